The welded plate checks always take a single-thickness support, such as a hollow section, at its full listed T. Some products have to be designed with only a fraction of the nominal wall, and today nothing lets a caller say so when the member values are derived from a section. Let the caller state that fraction, and apply it consistently to the thicknesses, area and section moduli of those shapes. Reject fractions that are not above zero and at most one, and let the applied fraction be read back. I shapes and existing calls must give the same values as now.

When the member values come from a `Section`, every shape other than `SectionShapes.I` puts `section.T` straight into `ThicknessConnectedToGusset`, `SectionK`, `FlangeThickness` and `SectionT`. `Area`, `Sxx` and `Syy` are copied just as directly. That is right when the listed T is the thickness to design with. When only part of the nominal wall may be relied on, the constructor has no input for it, so the support looks stronger than it should.

The wall matters a great deal to what follows. The plate design passes `ThicknessConnectedToGusset` into the chord plastification and out-of-plane wall strength calculations, and it subtracts three times that thickness when it works out the flat width of a hollow support. An optimistic T therefore reaches several limit states at once, and correcting it in a single formula would leave the others on the nominal wall.

A caller has two ways around this today, and I like neither. It could alter the `Section` before passing it in, but a section probably comes from shared database data and is used elsewhere with its listed values. Or it could use the constructor that takes explicit values, but then it has to repeat the choice between I shapes and single-thickness shapes. That choice already lives in the section-based constructor, so the fraction belongs there as a trailing optional argument, `wallThicknessFactor`, with a default of 1.0.

The reduced wall goes into all four thickness roles together. The existing comment says formulas see the same T in each role, and I want that to hold for the reduced value as well. `SectionT` needs care because it is currently assigned after the branch for every shape. For the single-thickness shapes it is the same T and must follow the reduction, whereas an I shape has to keep its listed value. So that assignment, along with the area and moduli, moves into the branches. `Width` and `Depth` are outside dimensions and stay common to both.

For area and moduli I multiply by the same fraction instead of recomputing them from geometry. The struct does not know corner radii, and a recomputation would need a formula per shape. With fixed outside dimensions, a hollow section loses slightly less area and modulus than the proportional amount, so the scaled values err on the low side. That argument does not cover a solid plate bent about its weak axis, where the modulus falls with the square of the thickness, so the comment limits the claim to hollow sections. Leaving these three at their listed values would be worse, because the thickness and the member stress would then describe two different walls.

Take a hollow support with T of 10, area 5000 and `Sxx` 300. At present the connected thickness is 10, the area 5000 and the modulus 300, whatever the product. With a fraction of 0.9 the four thickness values become 9, the area 4500 and the modulus 270, and the deduction from the flat width goes from 30 to 27. With no fraction given, multiplying by 1.0 returns exactly the old numbers. An I shape with `tf` of 15 keeps 15 even if 0.9 is passed.

A fraction of zero or below would remove the wall, and one above 1 would invent steel, so both raise `ArgumentOutOfRangeException`. I write the condition in negated form so that NaN is refused too. The check runs for I shapes as well, since a nonsensical argument is a caller mistake regardless of shape. `WallThicknessFactor` records what was actually applied, which means 1.0 for I shapes and for the constructor that takes explicit values.

Tests should pin down the hollow example with a small tolerance, exact equality with the section's values when the argument is omitted, and an I shape left untouched with a recorded factor of 1.0. They should also cover the bounds: 1.0 is accepted, while 0, 1.1 and NaN are refused. Before any caller passes a fraction, it still has to be checked that the T in the section data is nominal and not already reduced, otherwise the reduction would count twice.

@@ -2,7 +2,9 @@
  * Holds the supporting member's material strengths and section properties for the welded plate
  * checks. The setters are private, so the values are fixed once a constructor has run. The second
  * constructor derives the values from a Section, and the shape decides which thicknesses are used.
+ * It can also rely on only a fraction of the listed wall of a shape that has a single thickness.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using CSAConnectionDesign.CSAS16_2014.Design.EndPlateBS;
 using SteelFrameConnectionElements.Design;
@@ -32,10 +34,20 @@
             Sxx = sectionModulusX;
             Syy = sectionModulusY;
             FlangeThickness = flangeThickness;
+            // The thicknesses are taken as passed in, so no reduction is applied here.
+            WallThicknessFactor = 1.0;
         }
 
-        public MemberDesignInfo(SupportIDesignInfo supportI, Material material, Section section)
+        // wallThicknessFactor is the fraction of the listed thickness T to design with. It has no
+        // effect on I shapes.
+        public MemberDesignInfo(SupportIDesignInfo supportI, Material material, Section section,
+            double wallThicknessFactor = 1.0)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(wallThicknessFactor > 0 && wallThicknessFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallThicknessFactor));
+            }
             MaterialFy = material.Fy;
             MaterialFu = material.Fu;
             MaterialE = material.E;
@@ -45,22 +57,31 @@
                 ThicknessConnectedToGusset = section.tw;
                 SectionK = section.k;
                 FlangeThickness = section.tf;
+                SectionT = section.T;
+                Area = section.Area;
+                Sxx = section.Sxx;
+                Syy = section.Syy;
+                WallThicknessFactor = 1.0;
             }
             else
             {
-                // Any other shape uses the single thickness T for the connected thickness, k and
-                // flange thickness, so formulas that take these values see the same T in each
-                // role.
-                ThicknessConnectedToGusset = section.T;
-                SectionK = section.T;
-                FlangeThickness = section.T;
+                // Any other shape uses the single thickness T, reduced by the factor, for the
+                // connected thickness, k, flange thickness and SectionT, so formulas that take
+                // these values see the same thickness in each role.
+                var wallThickness = section.T * wallThicknessFactor;
+                ThicknessConnectedToGusset = wallThickness;
+                SectionK = wallThickness;
+                FlangeThickness = wallThickness;
+                SectionT = wallThickness;
+                // The outside dimensions do not change, so for a hollow section scaling in
+                // proportion to the wall gives values slightly on the low side.
+                Area = section.Area * wallThicknessFactor;
+                Sxx = section.Sxx * wallThicknessFactor;
+                Syy = section.Syy * wallThicknessFactor;
+                WallThicknessFactor = wallThicknessFactor;
             }
             Width = section.Width;
             Depth = section.Depth;
-            SectionT = section.T;
-            Area = section.Area;
-            Sxx = section.Sxx;
-            Syy = section.Syy;
         }
 
         public double ThicknessConnectedToGusset { get; private set; }
@@ -81,6 +102,9 @@
 
         public double FlangeThickness { get; private set; }
 
+        // The fraction already applied to the values above; 1.0 when nothing was reduced.
+        public double WallThicknessFactor { get; private set; }
+
         public SectionShapes Shape { get; private set; }
 
 
